In the reviewed data log PDF, the "Temperature" and "Humidity" titles above the readings table always cover ten columns each, however many channels the equipment has. With eight parameters the humidity channel labels therefore print under the Temperature title, and the Humidity title stands over empty columns, so a reader can take a humidity reading for a temperature. Each title should sit over exactly its own channels and stay legible on one line when the channels are few, shortened if it must be. A report with twenty parameters should look as it does today.

The header of the readings table is two rows that are laid out by different rules. The title row gives Temperature a Colspan of 10 and Humidity a Colspan of 10, as literals. The label row below it writes Rec No., Log Date and Time, then TempChannel / 2 temperature labels, then TempChannel / 2 humidity labels directly after them. The two rows agree only when half of ParameterNo happens to be ten.

Take ParameterNo 8 in the 23-column table that the method's comment describes. The labels are three fixed ones, Ch-1 to Ch-4 for temperature in columns 4 to 7, and Ch-1 to Ch-4 for humidity in columns 8 to 11. The Temperature title covers columns 4 to 13, so all four humidity labels fall under it. The Humidity title covers columns 14 to 23, where there is only padding. Because the humidity labels restart at Ch-1, the title is the only thing that tells the two groups apart, and here it says the wrong thing.

There are two ways to line the rows up: move the humidity labels out to column 14, or pull the titles in over the labels. Moving the labels looks smaller, but the readings are added to the same table by other code, and that code probably packs humidity straight after temperature just as the labels do. Shifting only the labels would then detach them from their readings, which is worse than the present fault. So I leave every label where it is and let the titles follow them.

The span for each title becomes the channel count, TempChannel / 2. That means ParameterNo has to be read before the titles are written rather than after them, so the assignment to TempChannel moves up. The field still gets the same value, and the two label loops use the same halved count through one local, so titles and labels cannot drift apart again.

Narrowing the span alone is not enough. The titles are long dashed strings in a 15-point bold face, inside cells with a fixed height of 22. If that string goes into four columns it wraps, and with a fixed height the second line is most likely cut off. The text therefore has to fit its band as well.

To fit it I need to know how much room a band has. The real column widths belong to whoever builds the table, and depending on them inside this method would tie the header to a table that has already been given its widths. What the present code does tell me is that the full dashed title is meant for ten columns. So I treat the width of that full title as the room in ten columns and give a narrower band its proportional share. BaseFont.GetWidth returns that width as an integer in thousandths of the font size, so at ten columns the share equals the full width exactly, with no rounding that could drop a dash.

Fitting goes in three steps. First the dashes are taken away in pairs, one from each side, keeping the present pattern of one more dash on the right than on the left, until the text fits or no dashes remain. If the bare name and unit are still too wide, the font shrinks to fit. If that would take it below 8 points, the title falls back to the unit alone, because "ºC" and "%RH" still separate the two groups, while tiny print does not.

For ParameterNo 8 and standard Times Bold metrics, the full Temperature title measures 18210 units, so four columns get 7284. The words "Temperature (ºC)" measure 7633, so the dashes go and the size drops to about 14.3 points. The Humidity share is 7708 against 7528 for "Humidity (%RH)", which fits at 15 points without dashes. The first title now covers columns 4 to 7, the second covers 8 to 11, and one blank cell of twelve columns completes the row. The present lines give ten columns to each title and no blank cell.

For ParameterNo 20 the spans come out at ten and ten, the share equals the full width, and the strings are rebuilt with nine and ten dashes around Temperature and ten and eleven around Humidity. These are the same characters, spans and size as now, and there is nothing left over to fill. At the small end, ParameterNo 2 leaves one column per title: "ºC" fits at 15 points, and "%RH" shrinks to roughly 11.6.

When the channels need more columns than the table has, I cap each span at half of the columns after the first three. In a 23-column table that cap is ten, so ParameterNo 22 keeps the titles it gets today. The label row still overruns the table in that case, as it does now. Choosing how to lay out more channels than a table can hold is a separate decision, and it would have to include the readings.

When ParameterNo is 0 or 1 the halved count is zero. Today both titles are printed over no labels at all. A title with a zero span makes no sense, so I write none and let the blank cell fill the whole remainder. That is a visible difference, but the titles head nothing in that case. A table whose column count is not 23 also gets a complete title row now, where the fixed spans add up to 23 regardless.

Borders need care. The Temperature title has no border, while the Humidity title keeps its top edge and sets the other three to zero. I keep both treatments, so the line above Humidity now runs over the humidity channels only. The new blank cell takes no border and the same height of 22. The fitting itself sits in small private helpers beside getCellWidth, whose result stays the same; the report pages use it to size their own tables, and nothing changes for them.

The one assumption to check on paper is the proportional share. It ignores cell padding, which every band pays once whatever its width. If the table's channel columns were only just wide enough for the full Humidity title, a band of a few columns could come out a point or two tight. The present layout probably has slack, but a rendered page at ParameterNo 6 and 8 should confirm it.

A test should build a 23-column table, call the header with ParameterNo 8, and check that the title row's spans are 3, 4, 4 and 12 and that neither title contains a dash. A second case with ParameterNo 20 should pin both title strings character for character at 15 points. A third with ParameterNo 2 should expect "ºC" and "%RH", and one with ParameterNo 0 should expect no titles and a full row. In each of these the label row should be the same as before.

@@ -48,6 +48,21 @@
         /// </summary>
         int TempChannel = 0;
         /// <summary>
+        /// Number of channel columns that a title with all its dashes is meant for. A narrower band
+        /// gets a proportional share of that title's width.
+        /// </summary>
+        const int FullTitleColumnCount = 10;
+        /// <summary>
+        /// Dashes before each full title; one more dash follows it.
+        /// </summary>
+        const int TemperatureTitleDashes = 9;
+        const int HumidityTitleDashes = 10;
+        /// <summary>
+        /// Normal point size of the titles, and the smallest size at which the name is still shown.
+        /// </summary>
+        const float TitleFontSize = 15f;
+        const float MinTitleFontSize = 8f;
+        /// <summary>
         /// CreateHeaderFooter declares a local with the same name, so the helper attached to the
         /// writer there is a different instance from this field.
         /// </summary>
@@ -165,18 +180,18 @@
         }
 
         /// <summary>
-        /// Writes two header rows. The first is a blank span of 3, then a "Temperature" title
-        /// spanning 10 columns and a "Humidity" title spanning 10, which fill a 23-column table.
-        /// The second row holds Rec No., Log Date, Time and then Ch-1 to Ch-n twice, once for
-        /// temperature and once for humidity, with n = ParameterNo/2. For ParameterNo 8 that is 3 +
-        /// 4 + 4 = 11 labels, followed by blank padding. The title spans stay at 10 whatever n is.
+        /// Writes two header rows. The first is a blank span of 3, then a "Temperature" title and a
+        /// "Humidity" title that each span their own n channels, with n = ParameterNo/2, and a blank
+        /// cell over the columns that are left. The second row holds Rec No., Log Date, Time and
+        /// then Ch-1 to Ch-n twice, once for temperature and once for humidity. For ParameterNo 8
+        /// that is 3 + 4 + 4 = 11 labels, followed by blank padding. In a 23-column table the title
+        /// spans stop growing at 10, and without channels no title is written.
         /// </summary>
         private void CreateDatatableHeader(Document pdfDoc, PdfPTable pdfPTable, PdfPCell cell, DataSet myDataset, Font oFont)
         {
             //Create fonts
 
             Font headerfont = new iTextSharp.text.Font(bfFonts, 15, iTextSharp.text.Font.NORMAL, iTextSharp.text.Color.BLACK);
-            Font widfont = new iTextSharp.text.Font(bfFonts1, 15, iTextSharp.text.Font.NORMAL, iTextSharp.text.Color.BLACK);
             Font doneBygfont = new iTextSharp.text.Font(bfFonts, 12, iTextSharp.text.Font.NORMAL, iTextSharp.text.Color.BLACK);
             Font donebyfont = new iTextSharp.text.Font(bfFonts, 12, iTextSharp.text.Font.UNDERLINE, iTextSharp.text.Color.BLACK);
             Font chFont = new iTextSharp.text.Font(bfFonts, pdfTableFont, iTextSharp.text.Font.BOLD, iTextSharp.text.Color.BLACK);
@@ -189,29 +204,44 @@
             cell.Colspan = 3;
             pdfPTable.AddCell(cell);
 
-            cell = new PdfPCell(new Phrase("- - - - - - - - -Temperature (ºC)- - - - - - - - - -", widfont));
-           
-            cell.FixedHeight = 22f;
-            cell.Border = 0;
-            cell.Colspan = 10;
-            pdfPTable.AddCell(cell);
-
-            cell = new PdfPCell(new Phrase("- - - - - - - - - -Humidity (%RH)- - - - - - - - - - -", widfont));
-                    
-
-            cell.FixedHeight = 22f;
-
-            cell.Colspan = 10;
-            // Only the top border is left on the Humidity title, while the other title cells have
-            // Border = 0.
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 0;
-            cell.BorderWidthRight = 0;
-                   
-            pdfPTable.AddCell(cell);
-
             // Read from the first data row, so an empty first table throws here.
             TempChannel = Convert.ToInt32(myDataset.Tables[0].Rows[0]["ParameterNo"].ToString());
+
+            // Temperature and humidity take half of the channels each.
+            int channelColumns = TempChannel / 2;
+
+            // Each title spans its own channels, but never more than half of the columns that
+            // follow the blank span of 3, so both titles always fit in the row.
+            int columnsLeft = pdfPTable.NumberOfColumns - 3;
+            int titleColumns = Math.Min(channelColumns, columnsLeft / 2);
+
+            // Without channels there is nothing to head, and the title row stays blank.
+            if (titleColumns > 0)
+            {
+                cell = CreateTitleCell("Temperature", "ºC", TemperatureTitleDashes, titleColumns);
+                cell.Border = 0;
+                pdfPTable.AddCell(cell);
+
+                cell = CreateTitleCell("Humidity", "%RH", HumidityTitleDashes, titleColumns);
+                // Only the top border is left on the Humidity title, while the other title cells
+                // have Border = 0.
+                cell.BorderWidthBottom = 0;
+                cell.BorderWidthLeft = 0;
+                cell.BorderWidthRight = 0;
+                pdfPTable.AddCell(cell);
+
+                columnsLeft -= titleColumns * 2;
+            }
+
+            // Complete the title row over the padding columns
+            if (columnsLeft > 0)
+            {
+                cell = new PdfPCell(new Phrase("", headerfont));
+                cell.FixedHeight = 22f;
+                cell.Border = 0;
+                cell.Colspan = columnsLeft;
+                pdfPTable.AddCell(cell);
+            }
 
             int incr = 0;
 
@@ -241,7 +271,7 @@
             incr++;
 
             //Add temperature Channel
-            for (int inttemp = 0; inttemp < TempChannel / 2; inttemp++)
+            for (int inttemp = 0; inttemp < channelColumns; inttemp++)
             {
 
                 cell = new PdfPCell(new Phrase("Ch-" + (inttemp + 1).ToString(), oFont));
@@ -254,7 +284,7 @@
             }
 
             //Add Humidity Channel
-            for (int intHumid = 0; intHumid < TempChannel / 2; intHumid++)
+            for (int intHumid = 0; intHumid < channelColumns; intHumid++)
             {
 
                 // Humidity labels restart at Ch-1, so the same label appears once under each
@@ -294,6 +324,61 @@
         private float getCellWidth(int widthPercent, Document pdfDoc)
         {
             return (pdfDoc.PageSize.Width - (pdfDoc.LeftMargin + pdfDoc.RightMargin)) * widthPercent / 100;
+        }
+
+        /// <summary>
+        /// Builds a title cell over the given number of channel columns. Dashes are dropped first
+        /// to make the text fit, then the font shrinks, and below MinTitleFontSize only the unit is
+        /// shown.
+        /// </summary>
+        private PdfPCell CreateTitleCell(string name, string unit, int fullDashes, int columns)
+        {
+            string title = name + " (" + unit + ")";
+            int dashes = fullDashes;
+            string text = AddTitleDashes(title, dashes);
+
+            // GetWidth gives whole thousandths of the font size, so a band of
+            // FullTitleColumnCount columns has room for exactly the full title.
+            int availableWidth = bfFonts1.GetWidth(text) * columns / FullTitleColumnCount;
+
+            while (dashes > 0 && bfFonts1.GetWidth(text) > availableWidth)
+            {
+                dashes--;
+                text = AddTitleDashes(title, dashes);
+            }
+
+            float fontSize = GetTitleFontSize(text, availableWidth);
+            if (fontSize < MinTitleFontSize)
+            {
+                text = unit;
+                fontSize = GetTitleFontSize(text, availableWidth);
+            }
+
+            Font titleFont = new iTextSharp.text.Font(bfFonts1, fontSize, iTextSharp.text.Font.NORMAL, iTextSharp.text.Color.BLACK);
+            PdfPCell titleCell = new PdfPCell(new Phrase(text, titleFont));
+            titleCell.FixedHeight = 22f;
+            titleCell.Colspan = columns;
+            return titleCell;
+        }
+
+        /// <summary>
+        /// Puts the given number of dashes before the title and one more after it; 0 adds none.
+        /// </summary>
+        private string AddTitleDashes(string title, int dashes)
+        {
+            if (dashes == 0)
+                return title;
+
+            string lead = string.Join(" ", Enumerable.Repeat("-", dashes).ToArray());
+            return lead + title + lead + " -";
+        }
+
+        /// <summary>
+        /// Gives the largest size up to TitleFontSize at which the text fits the available width.
+        /// </summary>
+        private float GetTitleFontSize(string text, int availableWidth)
+        {
+            return Math.Min(TitleFontSize, TitleFontSize * availableWidth / bfFonts1.GetWidth(text));
         }
 
         /// <summary>
